Closing the school settings window throws away whatever was typed. If someone corrects an address or picks a new logo and then closes the window, it disappears and the changes are lost without a word. Closing by keyboard or from the taskbar also ignores a save that is still running.

Closing with unsaved changes should ask whether to save, discard or stay. An untouched form should close at once, as it does now, and stray spaces around a value should not count as a change. While a save is running, no user way of closing should take the window away.

Close_Click has exactly one condition today: when _isBusy is false it calls Close. Nothing looks at the form, so a window with ten edited values and a window nobody touched are treated alike. This is a place where the user's work can vanish silently, whereas a failed save keeps the window open and shows its message.

There is a second hole beside it. The check on _isBusy sits in a click handler, and Alt+F4 or the taskbar's close command does not go through a click handler. The constructor subscribes to AppWindow.Changed but does nothing about AppWindow.Closing at that point, so the promise in the summary above Close_Click, that the window stays open until the service call finishes, holds only for the buttons wired to that handler. Any question about unsaved work has to cover both routes, or people will lose changes through the one that was forgotten.

To ask the question I first need to know what "changed" means. The most honest definition is that saving now would send something different from what saving at opening time would have sent. The save code already builds a root.Update_Company_Data from the text boxes and _logoData, trimming each box. I move that construction into ReadForm, take one copy at the end of PopulateFields, and compare against a fresh one when the window is asked to close.

I considered comparing the boxes with _school directly and decided against it. Some boxes are filled from _school.Company, and _logoData goes through FirstText, which picks between the school's logo and the company's image. A comparison with the record would have to repeat those choices and would drift from them sooner or later. Comparing form with form avoids that, because the starting copy already contains whatever was chosen for display.

Another option is a dirty flag set from TextChanged on each box. That needs nine subscriptions, it fires when the window fills the boxes itself, and it stays set when someone types a letter and deletes it again. Reading nine short strings and the logo text once or twice per close request costs nothing worth avoiding, and it gives the right answer in that case too.

Take a school whose city is "Niš". The user changes CityBox to "Novi Sad" and presses the close button. Under the present lines _isBusy is false, Close runs and "Novi Sad" is gone. Under the new lines HasUnsavedChanges compares "Novi Sad" with the "Niš" in _openedForm, returns true, and a dialog offers save, discard and cancel. The window only goes away if the user picks discard, or picks save and the save succeeds.

Now take the same school with "Niš " typed, a trailing space. ReadForm trims it to "Niš", both sides are equal, and the window closes at once just as it does now. That matches what a save would do, because the value sent is trimmed as well. The logo is compared as text without trimming, so a newly edited picture counts as a change whenever its encoded text differs from the one loaded at opening.

The save choice in the dialog should behave exactly like the save button, including the required short name. I therefore turn the body of Save_Click into SaveAsync and leave Save_Click as a thin handler, so the name the markup probably binds to remains. If the short name is blank, SaveAsync shows the SchoolNameRequired text, puts the focus in ShortNameBox and returns, and the window stays open with everything still typed in. A service failure likewise ends in the existing catch and keeps the window.

Reading the form moves slightly earlier, before SetBusy(true) instead of after it. There is no await between the two points, so the values cannot differ. The check on the short name now uses update.Short_Name, which is the same trimmed text as before, and the object passed to UpdateAsync holds the same ten values.

For the system route I handle AppWindow.Closing. Its Cancel property has to be set before the first await, because the event is finished by the time a dialog returns. So the handler decides synchronously: it lets the close through when it is already confirmed, or when nothing is running and nothing has changed. Otherwise it cancels and hands over to the same RequestCloseAsync that the button uses. During a save that method returns at once, so Alt+F4 simply does nothing until the call is done.

Closing from code needs care. As far as I know Window.Close does not raise AppWindow.Closing, but I do not want the window's correctness to rest on that, especially since a successful save calls Close while _isBusy is still true. CloseNow sets _closeConfirmed first and then closes, and both the save path and the discard path use it. The school window that holds this one in _settingsWindow constructs it with the same four arguments, so that call is unaffected; whether it ever closes it from code, and what should happen to edits then, still has to be checked.

Only one ContentDialog can be open per XamlRoot. A second close request while the question is up is stopped by _isConfirmingClose. If some other dialog of this window is open and the user presses Alt+F4 with unsaved changes, ShowAsync throws; I catch that, report it through the status bar as the save path does, and keep the window. Staying open is the safe side of that failure, and the finally block clears the flag so the next attempt can ask again.

For the texts I use LocalizationService for the title and the save and cancel buttons, and KindergartenService.Translate for the question and the discard button, with the source phrase written in Cyrillic. Both new phrases probably need entries in that translation table; that has to be checked, and I would expect an unknown phrase to come back as it is, so the dialog should remain usable meanwhile. Save is the default button, so pressing Enter discards nothing unless the focus has been moved to the discard button.

A test of the comparison should pin down four things: an untouched form reports no change even when values came from the company, a changed city reports one, surrounding spaces do not, and typing something and restoring it does not. On a running window I would check the three dialog answers, saving from the dialog with a blank short name, and Alt+F4 both during a save and with an edited form. The case most easily broken later is a new field added to ReadForm but not to HasUnsavedChanges, which is why I place the two next to each other.

@@ -40,9 +40,22 @@
         private string _logoData = string.Empty;
         /// <summary>
         /// Set only through SetBusy; when true, the logo, save and close handlers return without
-        /// acting.
+        /// acting, and closing through the system is cancelled.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// What a save would have sent right after the form was filled; the current form is
+        /// compared with it to find unsaved changes.
+        /// </summary>
+        private root.Update_Company_Data _openedForm = new();
+        /// <summary>
+        /// True while the question about unsaved changes is open, so it is never asked twice.
+        /// </summary>
+        private bool _isConfirmingClose;
+        /// <summary>
+        /// Set only through CloseNow; lets the window close without any further question.
+        /// </summary>
+        private bool _closeConfirmed;
 
         public SchoolSettingsWindow(root.User user, root.User_Connection school, TranslateX.LanguageX language, ElementTheme theme)
         {
@@ -109,6 +122,8 @@
             // Keeps the maximize glyph and caption in sync when the presenter changes by means
             // other than the maximize button.
             AppWindow.Changed += AppWindow_Changed;
+            // Alt+F4 and the taskbar do not go through Close_Click, so they are caught here.
+            AppWindow.Closing += AppWindow_Closing;
         }
 
         /// <summary>
@@ -128,7 +143,37 @@
             RegistrationNumberBox.Text = _school.Company?.PID ?? string.Empty;
             TaxNumberBox.Text = _school.Company?.Tax_Number ?? string.Empty;
             _logoData = FirstText(_school.Logo, _school.Company?.Image_Data);
+            _openedForm = ReadForm();
             RefreshLogoPreview();
+        }
+
+        /// <summary>
+        /// Collects the form as it would be sent on save: every text trimmed, the logo unchanged.
+        /// </summary>
+        private root.Update_Company_Data ReadForm() => new root.Update_Company_Data
+        {
+            Short_Name = ShortNameBox.Text.Trim(),
+            Whole_Name = WholeNameBox.Text.Trim(),
+            Phone = PhoneBox.Text.Trim(),
+            Email = EmailBox.Text.Trim(),
+            Address = AddressBox.Text.Trim(),
+            Number = NumberBox.Text.Trim(),
+            City = CityBox.Text.Trim(),
+            PID = RegistrationNumberBox.Text.Trim(),
+            Tax_Number = TaxNumberBox.Text.Trim(),
+            Logo = _logoData
+        };
+
+        /// <summary>
+        /// Must compare every field that ReadForm collects.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            var form = ReadForm();
+            return (form.Short_Name, form.Whole_Name, form.Phone, form.Email, form.Address) !=
+                   (_openedForm.Short_Name, _openedForm.Whole_Name, _openedForm.Phone, _openedForm.Email, _openedForm.Address) ||
+                   (form.Number, form.City, form.PID, form.Tax_Number, form.Logo) !=
+                   (_openedForm.Number, _openedForm.City, _openedForm.PID, _openedForm.Tax_Number, _openedForm.Logo);
         }
 
         private void ApplyLanguage()
@@ -208,16 +253,18 @@
             }
         }
 
-        private async void Save_Click(object sender, RoutedEventArgs e)
+        private async void Save_Click(object sender, RoutedEventArgs e) => await SaveAsync();
+
+        private async Task SaveAsync()
         {
             if (_isBusy)
             {
                 return;
             }
 
-            // Only the short name is required; every value is trimmed before it is sent.
-            var shortName = ShortNameBox.Text.Trim();
-            if (string.IsNullOrWhiteSpace(shortName))
+            // Only the short name is required; ReadForm trims every text before it is sent.
+            var update = ReadForm();
+            if (string.IsNullOrWhiteSpace(update.Short_Name))
             {
                 ShowStatus(LocalizationService.Get(_language, "SchoolNameRequired"), true);
                 ShortNameBox.Focus(FocusState.Programmatic);
@@ -228,19 +275,6 @@
             Status.IsOpen = false;
             try
             {
-                var update = new root.Update_Company_Data
-                {
-                    Short_Name = shortName,
-                    Whole_Name = WholeNameBox.Text.Trim(),
-                    Phone = PhoneBox.Text.Trim(),
-                    Email = EmailBox.Text.Trim(),
-                    Address = AddressBox.Text.Trim(),
-                    Number = NumberBox.Text.Trim(),
-                    City = CityBox.Text.Trim(),
-                    PID = RegistrationNumberBox.Text.Trim(),
-                    Tax_Number = TaxNumberBox.Text.Trim(),
-                    Logo = _logoData
-                };
                 var result = await _schoolService.UpdateAsync(_user, _school, update);
                 // A null result is treated like a failure. Throwing here routes it into the same
                 // catch block as service exceptions, using the service message or a localized
@@ -255,7 +289,7 @@
                 // The local record is updated only after the service reports success, and the
                 // window then closes; any failure keeps it open with the form re-enabled.
                 UpdateLocalSchool(update);
-                Close();
+                CloseNow();
             }
             catch (Exception ex)
             {
@@ -421,14 +455,78 @@
 
         /// <summary>
         /// Closing is ignored during a save so the window stays open until the service call
-        /// finishes.
-        /// </summary>
-        private void Close_Click(object sender, RoutedEventArgs e)
-        {
-            if (!_isBusy)
-            {
-                Close();
-            }
+        /// finishes. Unsaved changes are asked about first.
+        /// </summary>
+        private async void Close_Click(object sender, RoutedEventArgs e) => await RequestCloseAsync();
+
+        private async void AppWindow_Closing(AppWindow sender, AppWindowClosingEventArgs args)
+        {
+            if (_closeConfirmed || (!_isBusy && !HasUnsavedChanges()))
+            {
+                return;
+            }
+
+            // Cancel is read as soon as the handler first yields, so it is set before awaiting.
+            args.Cancel = true;
+            await RequestCloseAsync();
+        }
+
+        private async Task RequestCloseAsync()
+        {
+            if (_isBusy || _isConfirmingClose)
+            {
+                return;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                CloseNow();
+                return;
+            }
+
+            ContentDialogResult choice;
+            _isConfirmingClose = true;
+            try
+            {
+                choice = await new ContentDialog
+                {
+                    XamlRoot = Surface.XamlRoot,
+                    RequestedTheme = Surface.ActualTheme,
+                    Title = LocalizationService.Get(_language, "SchoolSettings"),
+                    Content = KindergartenService.Translate("Имате несачуване измене. Желите ли да их сачувате?", _language),
+                    PrimaryButtonText = LocalizationService.Get(_language, "Save"),
+                    SecondaryButtonText = KindergartenService.Translate("Одбаци измене", _language),
+                    CloseButtonText = LocalizationService.Get(_language, "Cancel"),
+                    DefaultButton = ContentDialogButton.Primary
+                }.ShowAsync();
+            }
+            catch (Exception ex)
+            {
+                // Showing fails when another dialog is already open; the window then stays open.
+                EditConflictPresentation.ClearSelection(this, ex);
+                ShowStatus(ex.Message, true);
+                return;
+            }
+            finally
+            {
+                _isConfirmingClose = false;
+            }
+
+            if (choice == ContentDialogResult.Primary)
+            {
+                // Closes the window itself when the save succeeds.
+                await SaveAsync();
+            }
+            else if (choice == ContentDialogResult.Secondary)
+            {
+                CloseNow();
+            }
+        }
+
+        private void CloseNow()
+        {
+            _closeConfirmed = true;
+            Close();
         }
 
         private void AppWindow_Changed(AppWindow sender, AppWindowChangedEventArgs args)
